When players act in quick succession, the HUD log loses entries. A log shown while the previous one is leaving either overwrites it before its minimum time is up or vanishes without being seen, and a caller waiting for a hide may never be called back.

Such a log should wait its turn, then appear for its own full minimum time. A hide should apply to the most recently shown log, and every hide callback should run exactly once, in order, when its log has gone. A log hidden within 0.1 s of being requested should still be skipped, and one nobody asked to hide is still replaced at once.

The component holds one displayed entry, one state and one hide callback, all shared by whichever log happens to be current. That works as long as show and hide strictly alternate and each hide has finished before the next show. Once a show arrives between a hide request and the end of its fade, the three fields stop describing the same log.

The first way this goes wrong is during the minimum time. Say log A is shown at t=10 and asked to hide at t=11. With the 3 s minimum, its fade-out is due just after t=13. If B is shown at t=12, SetCurrentPlayerInfoDescription overwrites the entry and the text and puts the state back to Showing, so A is cut short. A's callback is still in m_HideDescriptionCallback, but nothing is working towards running it any more.

When B is asked to hide at t=12.5, HidePlayerLog assigns B's callback over A's. B fades after t=15 and only B's callback runs. Whoever waits for A waits for ever. If that callback is what lets the next action proceed, which is probably its purpose, the loss matters more than a missing line of text.

The second way is during the fade-out itself. Suppose the fade takes half a second and B is shown at t=13.2, while A is already fading. B becomes the entry and the state is Showing, but only one fade may run at a time, so B's fade-in cannot start. At about t=13.5 A's completion sets the entry to null and the state to Idle. It clears B, not A, and B is never seen.

There is a smaller trap in the same completion. It calls m_HideDescriptionCallback and then sets it to null. If the callback shows another log and asks to hide it straight away, the new callback lands in the field and is wiped as soon as the outer call returns.

I consider letting a new show interrupt the fade and take over at once. That keeps latency low, but A still loses its minimum time, and I would have to decide when A's callback fires while B is half set up. Letting the new log wait is a better fit: the minimum time exists so that a line can be read, and a line that is overwritten early does not get that. The cost is that B appears later than today, which the task accepts.

So the hide information moves onto the entry. PlayerLogDescriptionInfo gains the time it was requested, whether a hide was requested, whether that hide is forced, and its callback. Logs that arrive while the displayed one is leaving go into a list, oldest first. With the callback on the entry, a newer log has no shared field through which it could overwrite an older one's answer.

Not every show should wait. Today a show over a log that nobody has asked to hide replaces it on the spot, and I keep that, because such a log has no departure to wait for. The same reasoning applies inside the list. If the last waiting log has no hide request, a newer one takes its place; otherwise it could come up, never leave, and hold up everything behind it. No callback is lost in either replacement, since only a hide request attaches one.

HidePlayerLog then has to choose its target. It receives a GameActionEvent, and matching on it is tempting, but I cannot be sure that callers pass the same object to both methods. Today a hide acts on whatever was shown last, so I keep exactly that rule: the last waiting log if there is one, otherwise the displayed one. The callback is added instead of assigned, so two hides of the same log both get their answer. With no log at all, the callback still runs immediately.

The 0.1 s shortcut needs its own clock. For a log displayed directly, the request and the display happen together, so nothing changes. For a log that waited, the display time would be wrong: a hide arriving just after it came up would count as instant even though it was requested seconds earlier. Measuring from RequestTime avoids that. The minimum time, by contrast, still counts from m_LogDescriptionStartTime, which is set when the log comes up, so waiting does not eat into reading time.

A log hidden while it waits must still fade in before it goes. If it came up directly in Hiding it would sit invisible for the whole minimum time. It therefore comes up in Showing, and the end of the fade-in moves it to Hiding if a hide was requested. For the same reason an ordinary hide leaves Showing alone, which also covers a hide that arrives before the first frame of the fade-in. A forced hide is the exception: a waiting log marked that way comes up in ForceHiding at alpha 0, so it is never seen, and its callback still runs in its turn.

The order inside the fade-out completion matters too. I take the callback from the entry first, then clear the entry, then bring up the next waiting log, and only then run the callback. If the callback ran first, a log shown from inside it would find nothing displayed and jump ahead of those already waiting. In this order the nested call sees the true situation, and a hide requested inside it keeps its callback.

Run the first example again under the new rules. B, shown at t=12, waits. Its hide at t=12.5 comes half a second after the request, so it is not forced. A starts to fade just after t=13 and is gone at about t=13.5; B comes up and A's callback runs. B begins to fade just after t=16.5, and its callback follows when that fade ends. In the second example, B shown at t=13.2 waits about 0.3 s and then appears instead of vanishing.

The public signatures of ShowPlayerLog and HidePlayerLog stay as they are, and I add no serialized field, so the prefab that the element data set refers to needs no new setup. HUDScreen exposes this component through a property, and code that goes through it compiles as before. A test should pin down both timelines above, two hides on one log, a show followed by a hide within 0.1 s while another log is leaving, a third show replacing a waiting log without a hide request, and a callback that itself shows and hides a log. In each case it should check the order in which texts appear and that each callback runs once.

@@ -1,13 +1,16 @@
 /*
  * Shows a one-line log of a player's action on a background in that player's color, fading it in
- * and out with DOTween. ShowPlayerLog builds the text and enters Showing; HidePlayerLog stores a
- * callback and requests Hiding; Update drives the fades per state, and Hide's completion clears
- * the entry and runs the callback. The m_AnimTriggered flag lets only one fade run at a time.
+ * and out with DOTween. ShowPlayerLog builds the text and displays it, or lets it wait while the
+ * displayed log is on its way out. HidePlayerLog requests the hiding of the log shown last and
+ * keeps the callback with that log. Update drives the fades per state, and Hide's completion
+ * clears the entry, brings up the next waiting log and runs the callback of the one that left.
+ * The m_AnimTriggered flag lets only one fade run at a time.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using LorvaTor;
 using LorvaTor.Localization;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -23,6 +26,17 @@
 
 		public GameActionEvent GameActionEvent;
 
+		// When the log was asked for, which is earlier than its display if it had to wait.
+		public readonly float RequestTime = UnityEngine.Time.time;
+
+		public bool HideRequested;
+
+		// Set when the hide came right after the request, so the log is not worth showing.
+		public bool ForceHide;
+
+		// All callbacks handed over for this log, run once it is gone.
+		public Action HideCallback;
+
 		public PlayerLogDescriptionInfo(string aText, Color aBackgroundcolor, GameActionEvent aActionEvent)
 		{
 			Text = aText;
@@ -58,7 +72,9 @@
 
 	private PlayerLogDescriptionInfo m_CurrentPlayerInfoDescDisplayed;
 
-	private Action m_HideDescriptionCallback;
+	// Logs asked for while an earlier one was on its way out, oldest first. Only the last one can
+	// be without a hide request, since a log nobody asked to hide is replaced, not waited for.
+	private readonly List<PlayerLogDescriptionInfo> m_WaitingPlayerInfoDescs = new List<PlayerLogDescriptionInfo>();
 
 	private ELogDescriptionState State;
 
@@ -97,10 +113,11 @@
 						this.CanvasGroup.alpha = a;
 					}), this.CanvasGroup.alpha, 1f, m_AnimTime)), delegate
 					{
-						// A hide requested mid-fade keeps its state here, and clearing the flag
-						// lets its fade start on a later frame.
+						// A forced hide requested mid-fade keeps its state here. Any other hide
+						// requested by now, mid-fade or while the log still waited, takes effect
+						// at this point. Clearing the flag lets its fade start on a later frame.
 						if(State == ELogDescriptionState.Showing)
-							State = ELogDescriptionState.Idle;
+							State = m_CurrentPlayerInfoDescDisplayed.HideRequested ? ELogDescriptionState.Hiding : ELogDescriptionState.Idle;
 
 						m_AnimTriggered = false;
 					});
@@ -110,7 +127,8 @@
 			break;
 		case ELogDescriptionState.Hiding:
 			// Counts from when the log was shown: shown at t=10, hidden at t=11, with a 3 s
-			// minimum the fade starts on the first frame after t=13.
+			// minimum the fade starts on the first frame after t=13. For a log that had to wait,
+			// the time spent waiting does not count.
 			if (UnityEngine.Time.time - m_LogDescriptionStartTime > m_PlayerLogMinTime)
 			{
 				this.Hide(m_AnimTime);
@@ -134,14 +152,25 @@
 					this.CanvasGroup.alpha = a;
 				}), this.CanvasGroup.alpha, 0f, AnimTime)), delegate
 				{
+					// Taken along before the entry goes, so it runs once and a hide requested
+					// from inside it keeps its own callback.
+					Action hideCallback = m_CurrentPlayerInfoDescDisplayed.HideCallback;
+
 					m_CurrentPlayerInfoDescDisplayed = null;
 					State = ELogDescriptionState.Idle;
 
-					if (m_HideDescriptionCallback != null)
-					{
-						m_HideDescriptionCallback();
-						// Dropped after one call so a later hide cannot run it twice.
-						m_HideDescriptionCallback = null;
+					// Done ahead of the callback, so a log shown from inside it cannot overtake
+					// those that already wait.
+					if (m_WaitingPlayerInfoDescs.Count > 0)
+					{
+						PlayerLogDescriptionInfo nextInfoDesc = m_WaitingPlayerInfoDescs[0];
+						m_WaitingPlayerInfoDescs.RemoveAt(0);
+						this.SetCurrentPlayerInfoDescription(nextInfoDesc);
+					}
+
+					if (hideCallback != null)
+					{
+						hideCallback();
 					}
 
 					m_AnimTriggered = false;
@@ -156,9 +185,34 @@
 		this.BackgroundImage.color = this.m_CurrentPlayerInfoDescDisplayed.BackgroundColor;
 		this.LogText.text = this.m_CurrentPlayerInfoDescDisplayed.Text;
 
-		this.State = ELogDescriptionState.Showing;
+		// A forced hide received while the log waited skips the fade-in. The previous log has just
+		// faded to alpha 0, so this one is never seen and only its callback remains to be run.
+		this.State = aNewCurrentInfoDesc.ForceHide ? ELogDescriptionState.ForceHiding : ELogDescriptionState.Showing;
 
 		this.m_LogDescriptionStartTime = UnityEngine.Time.time;
+	}
+
+	private void DisplayOrWait(PlayerLogDescriptionInfo aNewInfoDesc)
+	{
+		// A displayed log that nobody asked to hide is replaced on the spot. Only one that is on
+		// its way out is waited for.
+		if (m_CurrentPlayerInfoDescDisplayed == null || !m_CurrentPlayerInfoDescDisplayed.HideRequested)
+		{
+			this.SetCurrentPlayerInfoDescription(aNewInfoDesc);
+			return;
+		}
+
+		// The same goes for the last waiting log: without a hide request it would come up and
+		// never make room for the new one.
+		int lastIndex = m_WaitingPlayerInfoDescs.Count - 1;
+		if (lastIndex >= 0 && !m_WaitingPlayerInfoDescs[lastIndex].HideRequested)
+		{
+			m_WaitingPlayerInfoDescs[lastIndex] = aNewInfoDesc;
+		}
+		else
+		{
+			m_WaitingPlayerInfoDescs.Add(aNewInfoDesc);
+		}
 	}
 
 	public void ShowPlayerLog(GameActionEvent aGameActionEvent)
@@ -198,25 +252,44 @@
 		}
 
 		PlayerLogDescriptionInfo newCurrentInfoDesc = new PlayerLogDescriptionInfo(sb.ToString(), playerColorDefinition.MainColor, aGameActionEvent);
-		this.SetCurrentPlayerInfoDescription(newCurrentInfoDesc);
+		this.DisplayOrWait(newCurrentInfoDesc);
 	}
 
 	public void HidePlayerLog(GameActionEvent aGameActionEvent, Action aCallback)
 	{
+		// A hide is meant for the log shown last, even if that one is still waiting.
+		int lastIndex = m_WaitingPlayerInfoDescs.Count - 1;
+		PlayerLogDescriptionInfo latestInfoDesc = lastIndex >= 0 ? m_WaitingPlayerInfoDescs[lastIndex] : m_CurrentPlayerInfoDescDisplayed;
+
 		// With nothing displayed the callback runs at once instead of after a fade.
-		if (m_CurrentPlayerInfoDescDisplayed == null)
+		if (latestInfoDesc == null)
 		{
 			aCallback();
 		}
 		else
 		{
-			m_HideDescriptionCallback = aCallback;
-			this.State = ELogDescriptionState.Hiding;
-
-			// A hide within 0.1 s of showing skips both the minimum time and the fade.
-			if (UnityEngine.Time.time - m_LogDescriptionStartTime < 0.1f)
-			{
-				State = ELogDescriptionState.ForceHiding;
+			latestInfoDesc.HideRequested = true;
+			// Added, not assigned, so an earlier hide of the same log still gets its answer.
+			latestInfoDesc.HideCallback += aCallback;
+
+			// A hide within 0.1 s of the request skips both the minimum time and the fade.
+			if (UnityEngine.Time.time - latestInfoDesc.RequestTime < 0.1f)
+			{
+				latestInfoDesc.ForceHide = true;
+			}
+
+			// A waiting log has no state yet; its request is looked at when it comes up.
+			if (latestInfoDesc == m_CurrentPlayerInfoDescDisplayed)
+			{
+				if (latestInfoDesc.ForceHide)
+				{
+					State = ELogDescriptionState.ForceHiding;
+				}
+				else if (State != ELogDescriptionState.Showing)
+				{
+					// In Showing the fade-in goes first, and its end moves on to Hiding.
+					State = ELogDescriptionState.Hiding;
+				}
 			}
 		}
 	}
